The startup tests repeat the same setup in several places. Reading the sync file back needs a fresh SyncItems followed by Load in four spots. Starting the module for the test account and signing in with the test key appears twice. The contact's last-received value is fetched through the service contact three times in a row. The repetition makes the tests longer than they need to be and hides what each one checks. I want the tests to say each of these steps once, in one place, while every assertion stays exactly as strict as it is now.

All five tests in this class set up the module and then inspect what startup left behind. They do it in two ways. The first three tests check the sync file on disk: they build a new SyncItems, call Load on it, and then look at SyncTimes. The last two tests check live behaviour after signing in. Each of them starts the module against an Outlook built from Email and then calls SignIn on the module's form region with Key before it does anything else.

The sync-file pattern is the most repeated. The first test loads into saved. The second test loads into first, and then into second after the second start. The corrupt-file test loads into the same syncItems instance it created earlier only to get FileName. That makes four two-line sequences that all mean "what is in the sync file right now". The two-line shape leaves a gap between declaring a SyncItems and reading it. A reader has to notice that Load is what fills it, and that nothing runs in between.

The sign-in pattern appears twice, in the daily-refresh test and in the received-mail test, as the same pair of lines. The received-mail test also fetches ServiceContact(...).lastreceived three times. The only interesting parts of those lines are the address and what is compared, and the property access adds noise to each assertion.

I'll add three private helpers next to the existing Account helper, so the new building blocks sit together with Account above the tests. LoadSyncFile creates a SyncItems, loads it, and returns it. StartSignedIn starts the module for Outlook(Email), signs in on its form region with Key, and returns the module. LastReceived takes an email and returns ServiceContact(email).lastreceived. LoadSyncFile touches nothing of the test base, so it can be static like Account. The other two use Start, Outlook, SignIn, FormRegion, ServiceContact, Email and Key, which probably come from AddinTest. I make them instance methods so they compile whether those base members are static or not.

I considered a different split for the sign-in helper. One option is a helper that takes the Outlook application, so the startup tests could use it as well. But the startup tests never sign in, and the two tests that do always use Email. A parameter would only be passed the same value twice. Keeping the helper narrow also keeps its name honest: it is the "signed-in module for the standard test account" that both later tests want.

The corrupt-file test needs some care. It still needs a SyncItems before startup, because it reads FileName to create the directory and write the broken XML. That part stays. Afterwards, instead of calling Load on that same instance, it reads the file through LoadSyncFile into a separate variable. This matches how the other tests read the file. The earlier instance was never loaded, so loading into it or into a fresh one starts from the same constructed state. The first and second tests already rely on a fresh SyncItems pointing at the same file as any other, so FileName does not depend on the instance. The comment above that assertion, about reading the file after startup, stays true.

Nothing about what is asserted changes. The first test still compares the ordered AccountIDs against Account(app, 1) and Account(app, 2). It still checks the type of the itemsEvents field and that the timer is enabled. The second test still pins that the known account keeps its first slot and its original LatestTime, that the new account is second, and that its time is later than the first run's. The received-mail test still checks all three reporting cases and the final item list of "1" and "2".

Take the received-mail test as an example. received is DateTime.Now minus one hour. Today the assertion compares Convert.ToString(GlobalClass.DateTimeToUnixTimestamp(received)) with ServiceContact("eva.lund@example.net").lastreceived. With the helper it compares the same string with LastReceived("eva.lund@example.net"). That call returns the same property of the same contact, so the comparison is identical. For the untracked-contact case, LastReceived("anna.berg@example.org") must still equal "", exactly as the direct property read must today.

For the second test, the first start with "me@example.com" leaves one entry, read today through first.Load(). With the helper, first comes from LoadSyncFile() after the same Start call, so it sees the same single entry. Likewise second is loaded after the second Start, not before it. The order of starting and reading matters here. I keep each LoadSyncFile() call on the line after the Start it observes, so the helper cannot slip ahead of the startup it is meant to see.

I also have to keep the daily-refresh test's ordering. StartSignedIn must finish signing in before GlobalClass.DailyUpdate is moved back two days. If the helper reset the date in some way, the overdue condition would be lost. Since StartSignedIn only wraps the two existing calls, the date is still set after sign-in. The message with 16385 is then sent to a module in the same state as before.

Because only the test class changes, nothing elsewhere in the program depends on these private helpers. The public surface of AddinTest, SyncItems and AddinModule is untouched. No new using directive is needed, since the helpers use only types the class already references.

As for what the tests pin down, the point is that they keep pinning down exactly what they did. The refactor should leave every Assert call with the same expected and actual values. The only visible difference is that the setup is shorter and named, which makes the checks easier to read. That in turn should make it easier to add further startup or reporting cases later without copying the setup again.

@@ -24,6 +24,35 @@
             return app.GetNamespace("MAPI").Folders.Item(index).EntryID;
         }
 
+        /// <summary>
+        /// Reads the sync file as it stands on disk into a fresh SyncItems.
+        /// </summary>
+        private static SyncItems LoadSyncFile()
+        {
+            SyncItems syncItems = new SyncItems();
+            syncItems.Load();
+            return syncItems;
+        }
+
+        /// <summary>
+        /// Starts the module against an Outlook with the test account and signs in with the test
+        /// key, as the tests of the signed-in add-in need.
+        /// </summary>
+        private AddinModule StartSignedIn()
+        {
+            AddinModule module = Start(Outlook(Email));
+            SignIn(FormRegion(module), Key);
+            return module;
+        }
+
+        /// <summary>
+        /// The last received time the service holds for the contact with the given email.
+        /// </summary>
+        private string LastReceived(string email)
+        {
+            return ServiceContact(email).lastreceived;
+        }
+
         [Fact]
         public void Startup_ConnectsSentItems_WritesASyncTimePerAccount_AndStartsTheTimer()
         {
@@ -31,8 +60,7 @@
             AddinModule module = Start(app);
 
             Assert.IsType<OutlookItemsEventsClass1>(Field<object>(module, "itemsEvents"));
-            SyncItems saved = new SyncItems();
-            saved.Load();
+            SyncItems saved = LoadSyncFile();
             // The sync file holds one entry per account, in the same order as the top-level
             // folders.
             Assert.Equal(new[] { Account(app, 1), Account(app, 2) }, saved.SyncTimes.Select(s => s.AccountID));
@@ -43,13 +71,11 @@
         public void NextStartup_KeepsTheKnownAccountsTime_AndAddsANewAccount()
         {
             Start(Outlook("me@example.com"));
-            SyncItems first = new SyncItems();
-            first.Load();
+            SyncItems first = LoadSyncFile();
 
             Outlook.Application app = Outlook("me@example.com", "new@example.com");
             Start(app);
-            SyncItems second = new SyncItems();
-            second.Load();
+            SyncItems second = LoadSyncFile();
             // The account that is already known keeps its first entry and its original time. The
             // new account is appended after it, with a later time because it was recorded during
             // the second start.
@@ -71,15 +97,14 @@
 
             // Reading the file after startup gives a single entry for the one account, so startup
             // has replaced the broken content.
-            syncItems.Load();
-            Assert.Equal(Account(app, 1), syncItems.SyncTimes.Single().AccountID);
+            SyncItems reloaded = LoadSyncFile();
+            Assert.Equal(Account(app, 1), reloaded.SyncTimes.Single().AccountID);
         }
 
         [Fact]
         public void TheTimersDailyRefresh_AlsoRunsAfterADayAsleep()
         {
-            AddinModule module = Start(Outlook(Email));
-            SignIn(FormRegion(module), Key);
+            AddinModule module = StartSignedIn();
             // Moves the due date for the daily refresh two days back, so it is overdue by more
             // than a day when the message below arrives.
             GlobalClass.DailyUpdate = DateTime.Today.AddDays(-2);
@@ -101,26 +126,25 @@
         [Fact]
         public void ReceivedMail_IsReportedOnce_AndOnlyFromTrackedContacts()
         {
-            AddinModule module = Start(Outlook(Email));
-            SignIn(FormRegion(module), Key);
+            AddinModule module = StartSignedIn();
             SyncItems syncItems = Field<SyncItems>(module, "syncItems");
 
             // Known to the service but no longer tracked here: kept, not reported.
             GlobalClass.GlobalSettings.RemoveTracked("anna.berg@example.org");
             syncItems.Add(Received("1", "anna.berg@example.org", DateTime.Now));
-            Assert.Equal("", ServiceContact("anna.berg@example.org").lastreceived);
+            Assert.Equal("", LastReceived("anna.berg@example.org"));
 
             DateTime received = DateTime.Now.AddHours(-1);
             // The sender address is in mixed case but still matches the tracked contact, and the
             // time reported is the mail's own received time.
             syncItems.Add(Received("2", "Eva.Lund@example.net", received));
-            string reported = ServiceContact("eva.lund@example.net").lastreceived;
+            string reported = LastReceived("eva.lund@example.net");
             Assert.Equal(Convert.ToString(GlobalClass.DateTimeToUnixTimestamp(received)), reported);
 
             // The same EntryID arriving again, now with a newer time, changes neither the reported
             // time nor the item list.
             syncItems.Add(Received("2", "eva.lund@example.net", DateTime.Now));
-            Assert.Equal(reported, ServiceContact("eva.lund@example.net").lastreceived);
+            Assert.Equal(reported, LastReceived("eva.lund@example.net"));
             Assert.Equal(new[] { "1", "2" }, syncItems.Items.Select(i => i.EntryID));
         }
     }
